Changes to facility types can only be stored one row at a time. When someone removes some types, renames others and adds new ones in one sitting, each write stands alone, so a failure halfway leaves the table in a mix of old and new state that has to be untangled by hand. I want one call that takes the deletions, the renames and the additions together, stores all of them or none, and returns the new keys in the order the additions were given. The existing single-row calls must keep behaving as they do today.

Insert, UpdById and DelById each create their own Database from the configured default, build one stored procedure command and run it with the single-argument ExecuteNonQuery. That overload is given no transaction, so unless something outside supplies one, every write is final as soon as its procedure finishes. For a single rename that is right. For a set of related edits it means the table passes through every intermediate state and can stop in any of them.

A concrete run shows the cost. Suppose a caller wants to drop id 4, rename id 7 to "Pool" and add "Sauna". Today that is DelById(4), then UpdById with 7 and "Pool", then Insert with "Sauna". If the third procedure raises, row 4 is already gone and row 7 already carries its new name. Nothing in the three methods can take that back, and the caller no longer has a simple way to return to the starting point.

There is a subtler version of the same failure inside Insert. The new key comes back through the output parameter @ReturnValue and is converted after the procedure has run. If the procedure leaves it unset, the value is DBNull and Convert.ToInt32 throws. By then the row may well have been stored, so the caller sees an exception for a write that happened. Inside a larger set of edits that is one more way to end up half done.

FacilityTypeManager in the business layer calls these methods directly and hands back what Insert returns, so the three public signatures and their results have to stay put. That rules out adding a required transaction argument to them. What I want is one more public method beside them, running the same procedures on one connection under one transaction.

One alternative is to leave this class alone and let the business layer open an ambient TransactionScope around the separate calls. Each call creates its own Database, so whether they share a connection depends on the data block's version, and if they do not, the scope may be promoted to a distributed transaction. That is a deployment question I would rather not raise for a small lookup table. A local transaction on one explicit connection avoids it.

Another alternative is to write the batch method with its own copies of the three command set-ups. That duplicates procedure names and parameter lists, and the copies would drift the first time a column is added. So I move each body into a private worker, InsertRow, UpdateRow and DeleteRow, which receives the Database and a transaction that may be null. The public methods become one-line calls that pass a fresh Database and null.

The only real difference between the two modes is which ExecuteNonQuery overload runs, and I keep that decision in one helper, ExecuteWrite. With a null transaction it calls the same single-argument overload as now, so the single-row path still lets the data block manage the connection. With a transaction it passes it along, and the block runs the command on that transaction's connection. The affected-row count is discarded either way, which keeps the remark in the update body true.

ApplyChanges takes three separate lists instead of one list in which an id of zero means a new row. Nothing in this class defines such a convention today, and inventing one would turn a forgotten id into a silent insert. With separate lists the caller states the intent, and the ids of new entities are never consulted, just as Insert sends only the name now.

Order matters, so I fix it: deletions first, then renames, then additions. If the table has a unique constraint on the name, which I have not checked, this lets a new type reuse a name that the same call frees. It does not solve two rows swapping names, since the first rename would still collide with the second row. In that case the procedure raises and nothing is stored, which is a clean outcome. An id that is both deleted and renamed gets its update after the row is gone, and that goes unnoticed unless the procedure itself raises, because the count is discarded.

For undoing, I rely on the using block around the transaction and not on a catch with an explicit Rollback. Some server errors end the transaction by themselves, and calling Rollback after that throws a second exception that hides the first. Disposing an uncommitted transaction rolls it back in the SQL Server provider, which is probably what the configured default uses. If another provider is ever configured, that point still has to be checked. The original exception reaches the caller unchanged.

Going back to the example under the new lines, the call receives a list holding 4, a list holding the entity with 7 and "Pool", and a list holding "Sauna". If the insert procedure sets @ReturnValue to 17, the result is a list with the single element 17. If it leaves the value unset, the same conversion exception appears as today, but it is thrown before the transaction is completed, so row 4 is still there, row 7 keeps its old name and no "Sauna" row remains.

The new keys go into the returned list and are not written onto the entities. If they were set as each insert ran and a later one failed, the caller would hold objects with ids of rows that no longer exist. Returning the list only after the transaction has completed means a key is never handed out for a row that was undone. Position in the list ties each key to its entity.

Empty lists are ordinary input: the loops do nothing, and three empty lists complete an empty transaction and return an empty list. I do not treat a null list as empty. It fails in the foreach, and a null entity fails when its first field is read, both inside the transaction, so earlier writes from the same call are undone. The opening comment on the class also needs to change, since it speaks only of methods that each do their own call and should now explain the one that groups them.

The tests worth having run against a real database with these procedures. One should send a deletion, a rename and two additions and check the final rows and that the two keys come back in the order given. One should force the last addition to fail and check that the table is exactly as before and that the original exception type arrives. A third should call Insert, UpdById and DelById alone and confirm that each write is visible right after it returns, since those now pass through the shared helper.

@@ -1,10 +1,12 @@
 /*
  * Maps FacilityType entities to and from stored procedures through the Enterprise Library data
  * block. Write methods pass entity fields as parameters, and read methods stream rows through
- * Populate. Each method creates its own Database from the configured default and its own command,
- * so the class keeps no state and calls can come in any order. Insert gets the new key back
- * through an output parameter. The read methods return null or an empty list when the procedure
- * yields no rows.
+ * Populate. Each public method creates its own Database from the configured default, and each
+ * procedure call gets its own command, so the class keeps no state and calls can come in any
+ * order. Insert, UpdById and DelById each store a single row on their own, while ApplyChanges
+ * runs the same three procedures on one connection inside one transaction, so a set of edits is
+ * stored whole or not at all. Insert gets the new key back through an output parameter. The read
+ * methods return null or an empty list when the procedure yields no rows.
  */
 using System;
 using System.Data;
@@ -31,8 +33,19 @@
         /// <returns>integer</returns>
         public static Int32 Insert(FacilityType ObjFacilityType)
         {
+            return InsertRow(DatabaseFactory.CreateDatabase(), null, ObjFacilityType);
+        }
+
+        /// <summary>
+        /// Function to insert one record, inside the given transaction if there is one.
+        /// </summary>
+        /// <param name="database">Database to run on</param>
+        /// <param name="transaction">Open transaction, or null to run alone</param>
+        /// <param name="ObjFacilityType">Entity object</param>
+        /// <returns>integer</returns>
+        private static Int32 InsertRow(Database database, DbTransaction transaction, FacilityType ObjFacilityType)
+        {
             Int32 intIdentity = 0;
-            Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "TV_FacilityType_Insert";
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
@@ -42,7 +55,7 @@
             // width of an Int32. If the procedure sets it to 17, Insert returns 17; if it leaves
             // it unset, the value is DBNull and Convert.ToInt32 throws instead of returning 0.
             database.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
             intIdentity = Convert.ToInt32(database.GetParameterValue(dbCommand, "@ReturnValue"));
             return intIdentity;
         }
@@ -52,7 +65,17 @@
         /// <param name="ObjFacilityType">Entity object</param>
         public static void UpdById(FacilityType ObjFacilityType)
         {
-            Database database = DatabaseFactory.CreateDatabase();
+            UpdateRow(DatabaseFactory.CreateDatabase(), null, ObjFacilityType);
+        }
+
+        /// <summary>
+        /// Procedure to update one record, inside the given transaction if there is one.
+        /// </summary>
+        /// <param name="database">Database to run on</param>
+        /// <param name="transaction">Open transaction, or null to run alone</param>
+        /// <param name="ObjFacilityType">Entity object</param>
+        private static void UpdateRow(Database database, DbTransaction transaction, FacilityType ObjFacilityType)
+        {
             string sqlCommand = "TV_FacilityType_UpdById";
 
 
@@ -62,7 +85,7 @@
             // method unless the procedure itself raises.
             database.AddInParameter(dbCommand, "FacilityTypeId", DbType.Int32, ObjFacilityType.FacilityTypeId);
             database.AddInParameter(dbCommand, "FacilityTypeName", DbType.String, ObjFacilityType.FacilityTypeName);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
         }
 
         /// <summary>
@@ -70,13 +93,23 @@
         /// <param name="FacilityTypeId">FacilityTypeId</param>
         public static void DelById(Int32 FacilityTypeId)
         {
-            Database database = DatabaseFactory.CreateDatabase();
+            DeleteRow(DatabaseFactory.CreateDatabase(), null, FacilityTypeId);
+        }
+
+        /// <summary>
+        /// Procedure to delete one record, inside the given transaction if there is one.
+        /// </summary>
+        /// <param name="database">Database to run on</param>
+        /// <param name="transaction">Open transaction, or null to run alone</param>
+        /// <param name="FacilityTypeId">FacilityTypeId</param>
+        private static void DeleteRow(Database database, DbTransaction transaction, Int32 FacilityTypeId)
+        {
             string sqlCommand = "TV_FacilityType_DelById";
 
 
             DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
             database.AddInParameter(dbCommand, "FacilityTypeId", DbType.Int32, FacilityTypeId);
-            database.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(database, transaction, dbCommand);
         }
 
         /// <summary>
@@ -143,6 +176,46 @@
         }
 
         /// <summary>
+        /// Function to delete, update and insert records in one transaction, all of them or none.
+        /// </summary>
+        /// <param name="DeletedFacilityTypeIds">Ids to delete, empty if none</param>
+        /// <param name="ChangedFacilityTypes">Entities to update by id, empty if none</param>
+        /// <param name="NewFacilityTypes">Entities to insert, empty if none</param>
+        /// <returns>generic List of new identities, in the order of NewFacilityTypes.</returns>
+        public static List<Int32> ApplyChanges(List<Int32> DeletedFacilityTypeIds, List<FacilityType> ChangedFacilityTypes, List<FacilityType> NewFacilityTypes)
+        {
+            List<Int32> IdentityList = new List<Int32>();
+            Database database = DatabaseFactory.CreateDatabase();
+
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                // Leaving the using block without Commit rolls everything back. There is no
+                // explicit Rollback, because it would throw and hide the first error when the
+                // server has already ended the transaction.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    // Deletes run first and inserts last, so a new record can take a name that
+                    // the same call frees.
+                    foreach (Int32 FacilityTypeId in DeletedFacilityTypeIds)
+                    {
+                        DeleteRow(database, transaction, FacilityTypeId);
+                    }
+                    foreach (FacilityType ObjFacilityType in ChangedFacilityTypes)
+                    {
+                        UpdateRow(database, transaction, ObjFacilityType);
+                    }
+                    foreach (FacilityType ObjFacilityType in NewFacilityTypes)
+                    {
+                        IdentityList.Add(InsertRow(database, transaction, ObjFacilityType));
+                    }
+                    transaction.Commit();
+                }
+            }
+            return IdentityList;
+        }
+
+        /// <summary>
         /// Function to populate a datarecord to entity.        /// </summary>
         /// <param name="oReader">IDataReader</param>
         /// <returns>FacilityType Entity object</returns>
@@ -158,6 +231,24 @@
 
             return ObjFacilityType;
         }
+
+        /// <summary>
+        /// Procedure to run a write command, alone or inside the given transaction.
+        /// </summary>
+        /// <param name="database">Database to run on</param>
+        /// <param name="transaction">Open transaction, or null to run alone</param>
+        /// <param name="dbCommand">Command to run</param>
+        private static void ExecuteWrite(Database database, DbTransaction transaction, DbCommand dbCommand)
+        {
+            if (transaction == null)
+            {
+                database.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                database.ExecuteNonQuery(dbCommand, transaction);
+            }
+        }
         #endregion "Methods"
     }
 }
